When a company file or the reader library misbehaves, the connection class fails badly. A failed switch to another file leaves the connection claiming to be open on a disposed reader. A blank answer about the file's year, or a reader library version that isn't a proper number, surfaces as an unrelated indexing or parsing exception. An error during the background wait can take down the whole process. Failures should leave a truthful state, release the library, report a file format problem or an invalid reader version, tell callers which file is missing, and end the wait quietly.

The common thread here is that the successful path is fine and the failing path is left to chance. The class talks to an external reader library and to files that may be missing, locked or damaged, so failure is an ordinary event for it. I want each of these failures to end in a state or an exception that a caller can act on, without altering what a healthy file gives.

The DataFile setter is the first spot. It stores the new name, disposes the current reader and then assigns whatever GetReader returns. If GetReader throws, the assignment never happens, so m_reader still points at the object that was just disposed, and m_isConnectionOpen keeps the value it had for the previous file. Anyone who catches the exception and looks at the connection is told that it is open.

The cure is to forget the old reader at the moment it is disposed: set m_reader to null and m_isConnectionOpen to false before asking for the new one. I consider building the new reader first and disposing the old one only on success, which would keep the old connection alive after a failure. That means two readers exist at once, and I don't know that the library tolerates it, so I keep the present order of disposal and only make the state honest.

One consequence deserves mention. After a failed switch the reader is null rather than a disposed object, so a caller that ignores the exception and carries on gets nothing instead of something dead. DataFile still holds the name that was attempted, as it does now. GetReader is responsible for marking the connection open again on success; if a subclass overrides it, that still has to be checked for the same duty.

The second spot is the check of the reader library version. It takes the answer to dll_version, splits it on dots and runs Convert.ToInt32 on the first two pieces. Suppose the required version is 6.0 and the library answers "6". The first comparison is false, the majors are equal, and then element 1 of a one-element array is read, which throws IndexOutOfRangeException. An answer of "unknown" throws FormatException from the very first conversion.

The method exists to say whether the library is good enough, and it already has a way to say no. A version that cannot be read cannot be shown to meet the minimum, so both of those inputs should give false. The raw answer still goes out through actualVersion, so whatever message the caller builds can show what the library said. A null answer becomes an empty string, which then fails to parse and gives false too.

I use int.TryParse rather than wrapping the whole check in a catch, because a catch there would also swallow errors from Diagnose itself, and those are a different problem. The order of the comparison matters as well. Today an answer of "7" against 6.0 is accepted, since the minor part is only consulted when the majors match. I keep that: the length test and the minor parse sit inside the branch for equal majors. "6.0.1" stays valid and "5.9" stays invalid.

The third spot is GetVersion. It creates a library reader, calls Diag, looks at the first character and only then calls Done. If Diag throws, Done is skipped and the library object is left to the garbage collector, possibly with the file still held. If Diag returns an empty string, Char.IsDigit at index 0 throws ArgumentOutOfRangeException, again before Done. A null answer ends in ArgumentNullException by the same route.

Putting Diag in a try with Done in the finally settles the release. The blank answer needs its own decision. I raise the file format exception with the existing corrupt-file text, because a library that can say nothing about a file has not recognised it, and the user gets a translated sentence instead of a complaint about an index. Reusing that text avoids adding a new language key. An answer such as "2008 R4" is still cut to "2008", and a word like "NOSHARE" still passes through whole.

The fourth spot is small. When the library reports NOEXIST for a non-empty name, FileNotFoundException is thrown with the path embedded in an English sentence, and its FileName property is left null. For C:\books\missing.qbw the message stays exactly as it is, but FileName now carries that path, so a handler can use it without picking the sentence apart. Both the type and the condition stay as they are.

The last spot is the most serious. BlockUntilOpen runs on a pool thread. Constructing the connection is guarded, but the polling loop that calls GetVersion every 2000 milliseconds is not, and neither is the Close after it. Since an unhandled exception on a pool thread ends the process, a share that drops out halfway through the wait takes the whole application with it. The flag m_shouldBlockUntilOpen would also still be true at that point.

The method already has a convention for failure: clear the flag and return without calling the handler. I extend it over the loop and the Close, with an inner finally so that the connection is closed even when a poll throws. I think about retrying after a failed poll, but the catch cannot tell a passing fault from a permanent one, and a wait that never ends is worse than one that stops. The handler takes no arguments, so it cannot carry an error; calling it would falsely announce success.

The handler itself stays outside the guarded region. If it throws, that is the caller's own bug, and hiding it would make it harder to find. Because the quiet ending is now the answer to more failures, I describe it in the comment on BlockUntilOpenAsync, including that ShouldBlockUntilOpen turns false, since that is the only signal a waiting caller has. The returns comment on the version check likewise has to mention unreadable answers.

For ordinary callers nothing moves. The database finder creates a connection from a full file name, reads CurrentDatabaseVersion and closes it, and a readable file gives it the same value as now. What it may notice is a file format exception where a blank answer used to give an argument exception; it probably handles failures broadly, but its catch still has to be checked.

Tests should pin the outcomes. A subclass whose GetReader succeeds once and then throws can show that IsOpen is false and Reader is null after a failed switch. A stub reader answering "6", "unknown", "7" and "6.0.1" covers the version check. For the wait, a GetVersion failure after the first poll should leave ShouldBlockUntilOpen false and the handler uncalled; since GetVersion is not virtual, that one probably needs a real file that becomes unreadable.

@@ -73,7 +73,14 @@
                 m_dataFile = value;
 
                 if (m_reader != null)
+                {
                     m_reader.Dispose();
+
+                    // GetReader may throw, so do not hold on to the disposed reader
+                    // or claim that the connection is still open.
+                    m_reader = null;
+                    m_isConnectionOpen = false;
+                }
 
                 m_reader = GetReader(m_dataFile);
             }
@@ -106,7 +113,7 @@
         /// If the QBDB version is greater than the minimum specified version, then we need to check for the reader.
         /// </summary>
         /// <param name="actualVersion">An out variable which informs the actual version of the OQ6reader library</param>
-        /// <returns>Indicates the validity of the reader version</returns>
+        /// <returns>Indicates the validity of the reader version. A version that cannot be read is not valid.</returns>
         public bool ValidateReaderLibraryVersion(out string actualVersion)
         {
           int dbVersion = 0;
@@ -154,13 +161,19 @@
 
           if (getActualReaderVersion)
           {
-            actualVersion = this.m_reader.Diagnose("dll_version");
+            actualVersion = this.m_reader.Diagnose("dll_version") ?? string.Empty;
             string[] actualVersionArray = actualVersion.Split(new char[] { '.' });
-
-            // Compare the actual version in system with minimum required reader version
-            if (Convert.ToInt32(actualVersionArray[0]) < REQUIRED_OFFICEQ6_MAJOR_VERSION
-              || (Convert.ToInt32(actualVersionArray[0]) == REQUIRED_OFFICEQ6_MAJOR_VERSION
-              && Convert.ToInt32(actualVersionArray[1]) < REQUIRED_OFFICEQ6_MINOR_VERSION))
+            int actualMajorVersion;
+            int actualMinorVersion;
+
+            // Compare the actual version in system with minimum required reader version.
+            // An answer that is not a version number cannot meet the minimum.
+            if (!int.TryParse(actualVersionArray[0], out actualMajorVersion)
+              || actualMajorVersion < REQUIRED_OFFICEQ6_MAJOR_VERSION
+              || (actualMajorVersion == REQUIRED_OFFICEQ6_MAJOR_VERSION
+              && (actualVersionArray.Length < 2
+              || !int.TryParse(actualVersionArray[1], out actualMinorVersion)
+              || actualMinorVersion < REQUIRED_OFFICEQ6_MINOR_VERSION)))
             {
               retVal = false;
             }
@@ -192,6 +205,9 @@
         /// Blocks until the given file can be opened...this is an asynchronous call.
         /// 
         /// To call this function, you need to pass the filename and a delegate instance
+        /// 
+        /// If the file cannot be examined, the wait ends without calling the handler
+        /// and ShouldBlockUntilOpen turns false.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="handler"></param>
@@ -232,15 +248,28 @@
         {
             string diagArg = "qbw_file_year;" + filename;
             Interop.OfficeQ6.IReader reader = new Interop.OfficeQ6.ReaderClass();
-            string version = reader.Diag(ref diagArg);
+            string version;
+
+            try
+            {
+                version = reader.Diag(ref diagArg);
+            }
+            finally
+            {
+                // Release the library even when the file cannot be examined
+                reader.Done();
+            }
+
+            // No answer at all means that the library did not recognize the file
+            if (string.IsNullOrEmpty(version))
+            {
+                throw new QuickBookFileFormatException(SimplyLanguage.Instance.GetString("NET_ConvertQB", "NET_QBConv_FileCorrupt"));
+            }
 
             if (Char.IsDigit(version, 0))
             {
                 version = version.Head(4);
             }
-
-            reader.Done();
-            reader = null;
 
             return version;
         }
@@ -278,7 +307,7 @@
                 case "2010":
                 case "2011":
                     if (diagResult == "NOEXIST" && filename != string.Empty)
-                        throw new System.IO.FileNotFoundException("Filename " + filename + " not found");
+                        throw new System.IO.FileNotFoundException("Filename " + filename + " not found", filename);
 
                     if (diagResult == "NOSHARE")
                         m_currentDatabaseVersion = "In Use";
@@ -307,24 +336,30 @@
 
             m_shouldBlockUntilOpen = true;
 
-            QuickBooksConnection qb;
             try
             {
-                qb = new QuickBooksConnection(m_blockFileName);
+                QuickBooksConnection qb = new QuickBooksConnection(m_blockFileName);
+
+                try
+                {
+                    while (qb.GetVersion(m_blockFileName) != "NOSHARE" && m_shouldBlockUntilOpen == true)
+                    {
+                        Thread.Sleep(2000);
+                    }
+                }
+                finally
+                {
+                    qb.Close();
+                }
             }
             catch (Exception)
             {
+                // An exception that leaves a pool thread ends the whole process,
+                // so any failure just ends the wait without calling the handler.
                 m_shouldBlockUntilOpen = false;
                 return;
             }
 
-            while (qb.GetVersion(m_blockFileName) != "NOSHARE" && m_shouldBlockUntilOpen == true)
-            {
-                Thread.Sleep(2000);
-            }
-
-            qb.Close();
-
             if (m_shouldBlockUntilOpen == true && state_ != null && state_.GetInvocationList().Length > 0)
             {
                 m_shouldBlockUntilOpen = false;
